When the background-work cap is full, ordinary transfers wait and then start strictly in list order. Someone who needs a small copy soon has no way to get it past a line of long ones short of cancelling or pausing the others. Let waiting transfers be brought forward, put back to their normal turn, or started at once despite the cap, and let a caller ask how many go before a given one. Listeners should hear when a transfer's turn changes. The job list keeps its order, paused jobs stay paused, and nothing changes when nobody asks for another order.

The scheduling pass walks `_jobs` from front to back. It counts the running jobs for which `JobExecutors.MayThrottle` holds, and when it meets a waiting job of that sort while `throttled >= _backgroundCap`, it skips it. Whatever place comes free therefore goes to the first eligible transfer in the list, and the list is presumably in submission order. Nothing in that walk lets anyone express a preference.

Take a cap of two, with A and B running and C, D and E waiting, all ordinary transfers. Today, when A finishes, the next pass counts one running transfer, starts C, raises the count to two and skips D and E. If E is the one the user is waiting for, it needs C and D to have started first, however long they take. The only levers are pausing or cancelling, which means fiddling with jobs the user has no quarrel with.

The tempting fix is to move E within `_jobs`. I don't want that, because the same list feeds the operations list, and rows jumping about because of a scheduling preference would be a visible side effect. Other code probably also relies on that order. So the preference gets a list of its own, `_ahead`, and the scheduler walks a combined order from `StartOrder`: first what was brought forward, then the rest of `_jobs` as it stands. With `_ahead` empty, that is exactly the walk of today.

`RunNext` takes several jobs, since a user may well select more than one row. The jobs keep the order given and go in front of anything brought forward earlier, so the latest wish wins. In the example, `RunNext` with E makes the order E, A, B, C, D. When A finishes, the pass counts one, starts E, and then finds two running when it reaches C. C and D start later, still in their old order relative to each other.

Only jobs the cap is actually holding back qualify. `WaitsForCap` checks that the job is in the waiting state, not already claimed in `_running`, not paused, not being cancelled, of the throttled sort, and still in `_jobs`. For any other job a preference would mean nothing, because it either starts without regard to the cap or waits for a different reason. Such jobs are passed over and left out of the returned count, which lets a caller hand in a mixed selection.

Paused jobs deserve a moment. A pause can be the user's own, or it can be a deliberate hold on a step that must come later, so neither bringing forward nor starting at once may lift it. A job that was brought forward and is paused afterwards stays in `_ahead`; the pass skips it while it is paused, and it is considered first again once it is resumed. That seems the least surprising reading of two separate wishes.

Sometimes being next is not enough, because both running transfers may be hours long. `StartNow` claims the job in `_running` under the gate and launches it without looking at the cap. I considered a persistent flag that exempts a job from the count, but the direct claim is simpler and leaves nothing to clean up. It also means the job counts as a running transfer in every later pass.

That counting has a consequence worth spelling out. With A and B running, `StartNow` on D gives three. When A ends, the pass counts two, and two is not below a cap of two, so C keeps waiting. Only when another ends does the count fall to one and C start. The overshoot is temporary and limited to what was explicitly asked for, rather than quietly raising the cap for good.

The claim and the check have to happen under the same lock, or a concurrent pass could start the job a second time. Since `StartNow` adds to `_running` before releasing `_gate`, any pass that follows sees the job as taken, and if the pass gets there first, `StartNow` returns false. The thread start itself moves into a small `Launch` method, so both paths use the same long-running task options.

A wish should also be reversible, so `RunInTurn` drops jobs from `_ahead` and they fall back to their place in `_jobs`. `RunNext` and `RunInTurn` raise `JobChanged` for each job they affect, outside the lock so that a handler may call back in. Neither needs a scheduling pass: reordering frees no place, and whatever does free one should run its own pass. The comment on `JobChanged` has to mention this new occasion, because it speaks only of state changes and questions.

For display, `TransfersAhead` answers how many held transfers come before a given one. After E is brought forward it gives 0 for E, 1 for C and 2 for D. It gives null when the cap is not what the job waits for, which keeps "next in line" apart from "not in this line at all". Paused transfers are not counted, since they would not take the place. The figure can shift whenever any job changes, so a view should read it afresh instead of storing it.

Entries must leave `_ahead` in time, or it would hold on to jobs for no reason. At the end of each pass, still under the gate, I remove those that are running or finished. Doing that after the loop also avoids altering the list while the lazily built order is being walked. `RollBack` removes the job as well, because a job can be withdrawn when its registration fails, and I would rather not rely on another pass following soon.

The cost is modest. `StartOrder` looks each job up in `_ahead`, which holds only what someone has explicitly moved and is normally empty. `WaitsForCap` tests the state first and scans `_jobs` last, so finished jobs drop out cheaply. A set kept beside the list would speed up the lookups, but it would be a second thing to keep in step for no gain I can see at these sizes.

Tests should use a cap of one or two and executors that block until released. They should pin that the list order is unchanged after bringing a job forward, that the brought-forward job takes the next free place, and that a second request goes ahead of the first. They should also cover returning to the normal turn, a refused start for a paused or already running job, and the count staying over the cap until enough transfers end. A last one should confirm that, with no requests made, transfers start in the same order as before.

@@ -11,7 +11,8 @@
 /// checks it against the write admission, journals it, runs its executor on the job's own thread,
 /// and keeps it in <see cref="Jobs"/> so the operations list can show, pause, cancel and answer it.
 /// Ordinary transfers (see <see cref="JobExecutors.MayThrottle"/>) wait while the background-work
-/// cap is full; everything else starts at once.
+/// cap is full, oldest first unless <see cref="RunNext"/> brought some forward or <see cref="StartNow"/>
+/// started one past the cap; everything else starts at once.
 /// </summary>
 public sealed partial class JobManager
 {
@@ -22,6 +23,10 @@
     private readonly List<Job> _jobs = [];
     private readonly Dictionary<Job, ArchiveJobOperation> _archiveOperations = [];
     private readonly HashSet<Job> _running = [];
+
+    /// <summary>The waiting transfers brought forward, the next to start first.</summary>
+    private readonly List<Job> _ahead = [];
+
     private readonly ProviderRegistry _providers;
     private readonly string _journals;
     private readonly ArchiveJobBackends _archiveBackends;
@@ -84,7 +89,8 @@
     /// <summary>Raised on the job's thread after each job finished.</summary>
     public event Action<Job>? JobFinished;
 
-    /// <summary>Raised when a job changes state or asks a question.</summary>
+    /// <summary>Raised when a job changes state, asks a question, or is given another turn among the
+    /// waiting transfers.</summary>
     public event Action<Job>? JobChanged;
 
     /// <summary>Raised when a finished job leaves <see cref="Jobs"/>.</summary>
@@ -311,6 +317,7 @@
         {
             _jobs.Remove(job);
             _running.Remove(job);
+            _ahead.Remove(job);
         }
         job.Finished(JobState.Cancelled, "Not admitted; nothing was changed.");
         JobAdmissionRolledBack?.Invoke(job);
@@ -329,6 +336,90 @@
 
     // ---- the queue ----
 
+    /// <summary>
+    /// Brings waiting transfers forward: they take the next free places under the background-work cap, in the
+    /// order given and ahead of any brought forward before. One that is paused afterwards keeps its turn for
+    /// when it is resumed. Jobs the cap does not hold back stay as they are, and <see cref="Jobs"/> keeps
+    /// its order.
+    /// </summary>
+    /// <returns>How many jobs were brought forward.</returns>
+    public int RunNext(IEnumerable<Job> jobs)
+    {
+        ArgumentNullException.ThrowIfNull(jobs);
+        List<Job> moved;
+        lock (_gate)
+        {
+            moved = jobs.Distinct().Where(WaitsForCap).ToList();
+            _ahead.RemoveAll(j => moved.Contains(j));
+            _ahead.InsertRange(0, moved);
+        }
+        foreach (var job in moved) RaiseChanged(job);
+        return moved.Count;
+    }
+
+    /// <summary>Takes <see cref="RunNext"/> back: the jobs wait for their turn by age again. Jobs that were
+    /// not brought forward stay as they are.</summary>
+    /// <returns>How many jobs went back to their turn.</returns>
+    public int RunInTurn(IEnumerable<Job> jobs)
+    {
+        ArgumentNullException.ThrowIfNull(jobs);
+        List<Job> returned;
+        lock (_gate) returned = jobs.Distinct().Where(j => _ahead.Remove(j)).ToList();
+        foreach (var job in returned) RaiseChanged(job);
+        return returned.Count;
+    }
+
+    /// <summary>
+    /// Starts a waiting transfer at once, past the background-work cap. It counts toward the cap while it
+    /// runs, so the others wait until fewer transfers than the cap are running again.
+    /// </summary>
+    /// <returns>Whether it was started; a job the cap does not hold back, such as a paused one, is left
+    /// as it is.</returns>
+    public bool StartNow(Job job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        lock (_gate)
+        {
+            if (!WaitsForCap(job)) return false;
+            // Claimed under the gate, so no scheduling pass can start it a second time.
+            _running.Add(job);
+            _ahead.Remove(job);
+        }
+        Launch(job);
+        return true;
+    }
+
+    /// <summary>
+    /// How many transfers go before this one while the background-work cap holds it back: zero when it is
+    /// next, null when the cap is not what it waits for. Any job's change may shift the number.
+    /// </summary>
+    public int? TransfersAhead(Job job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        lock (_gate)
+        {
+            if (!WaitsForCap(job)) return null;
+            return StartOrder().TakeWhile(j => j != job).Count(WaitsForCap);
+        }
+    }
+
+    /// <summary>Whether only the background-work cap keeps this job from starting. Called under the gate.</summary>
+    private bool WaitsForCap(Job job) =>
+        job.State is JobState.Waiting
+        && !job.IsPaused
+        && !job.IsCancellationRequested
+        && !_running.Contains(job)
+        && JobExecutors.MayThrottle(job.Request)
+        && _jobs.Contains(job);
+
+    /// <summary>The jobs in the order they may start: those brought forward, then the rest, oldest first.
+    /// Called under the gate.</summary>
+    private IEnumerable<Job> StartOrder() => _ahead.Concat(_jobs.Where(j => !_ahead.Contains(j)));
+
+    /// <summary>Runs a job already claimed in the running set on a thread of its own.</summary>
+    private void Launch(Job job) =>
+        _ = Task.Factory.StartNew(() => Run(job), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
     /// <summary>Starts every waiting job that may start now.</summary>
     internal void Schedule()
     {
@@ -340,7 +431,7 @@
             retired = finished.Skip(Math.Max(0, KeepFinished)).ToList();
             foreach (var job in retired) _jobs.Remove(job);
             int throttled = _running.Count(j => JobExecutors.MayThrottle(j.Request));
-            foreach (var job in _jobs)
+            foreach (var job in StartOrder())
             {
                 if (job.State is not JobState.Waiting || _running.Contains(job)) continue;
                 if (job.IsCancellationRequested) { start.Add(job); _running.Add(job); continue; }
@@ -353,10 +444,11 @@
                 _running.Add(job);
                 start.Add(job);
             }
+            // A turn is used up once the job runs, and means nothing once it is finished.
+            _ahead.RemoveAll(j => _running.Contains(j) || j.State.IsFinished());
         }
         foreach (var job in retired) JobRetired?.Invoke(job);
-        foreach (var job in start)
-            _ = Task.Factory.StartNew(() => Run(job), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        foreach (var job in start) Launch(job);
     }
 
     private void Run(Job job)
